The round-end vote is covered when a lone match maker waits, when it votes yes, and when one of two match makers waits while the other votes yes. Nothing covers two match makers who both wait, which is the case where the vote must end with no match at all. The waiting case also only checks the round counter. It never checks that waiting leaves every match maker unmatched and every candidate free. I want a case where both pads wait, and a shared check that waiting made no match, so these outcomes are pinned down.

At_Vote sets up the vote with either one match maker or two, each on its own pad. The `two` flag adds the second pad and player 2 before jumping into RoundEnd, then waits for RoundEndMenu to run. With those two sizes, three of the four ways the vote can go are already covered. One maker waits. One maker votes yes. Of two makers, the first waits and the second votes yes. The missing path is two makers who both press B. That is the only way the vote can end with several makers present and no yes vote, so it probably runs different code in the round-end logic: it has to pick nobody and fall through to the next round.

There is a second gap in Waiting_starts_the_next_round. It checks that RoundStart is requested and that Get_CurrentRound reads 2, and stops there. If waiting wrongly set MatchMade or marked a candidate AlreadyChosen, that test would still pass. The first yes-vote test checks the positive side, with MatchMade true and Candidates[4].AlreadyChosen true. The waiting side has no matching check, apart from the single `Assert.False(waiting.MatchMade)` in the two-maker test.

I will add one helper next to Until_Requested that states what waiting should leave behind. No entry of Active_MatchMakers has MatchMade set, and no entry of Candidates is AlreadyChosen. I use xUnit's Assert.All with lambdas rather than foreach loops. That way the helper never has to name the candidate type, which nothing in this file names, and a failure reports which element broke the rule. I leave ChosenMatch out because I am not sure it is guaranteed null before any choice. MatchMade and AlreadyChosen are the flags the existing tests already rely on.

Waiting_starts_the_next_round then calls the helper after its round assertion, which tightens that test without loosening anything. The new case, Both_waiting_with_two_match_makers_starts_the_next_round, uses At_Vote with `two` set to true. It presses B on `pad` and then on `second`, and waits for RoundStart to be requested through Until_Requested. It then asserts the round counter is 2 and calls the helper. Until_Requested watches Next_GameMode, so the checks run as soon as the request is made and before the scene switches. Nothing in the following round gets the chance to change the flags first.

Here is what each path gives. With one maker and B, the present lines only assert `Get_CurrentRound() == 2` once RoundStart is asked for. The new lines assert that too, and also that the single maker's MatchMade is false and that every candidate, Candidates[0] and Candidates[4] included, has AlreadyChosen false. With two makers, B then B, the present file has no case at all. The new case expects RoundStart rather than MatchUpStart or MakeMatch, round 2, and both makers and all candidates untouched.

The setup is round 1 of 2 in a Shallow show, so no earlier round has had the chance to mark a candidate as chosen. That makes the all-candidates-free check sound at this point. If a later setup starts further into the show, the helper will need rethinking, but At_Vote is the only entry here.

I do not reach for a three-pad setup or a both-yes case. With two yes voters, it is not clear from these tests which maker becomes Current_MatchMaker, and guessing would pin down behaviour nobody has decided. Both-wait has one obvious right answer. I also leave At_Vote's signature alone, since the existing tests pass `false` and `true` and both meanings stay as they are.

The header comment describes what each case checks, so I extend it to say that the waiting cases also check that no match is made. That way the comment stays true once the helper is in use. The screenshot calls stay as they are, and I add none for the new case, since it passes through the same round-end screen that Waiting_starts_the_next_round already captures.

@@ -2,7 +2,9 @@
  * Covers the vote at round end and the making of a match. At_Vote jumps into RoundEnd with one
  * match maker per pad and waits for its menu to run. Pad presses then wait with B or vote yes with
  * A, move between candidate groups in MakeMatch, and make the match with X. Each case checks the
- * mode that is asked for next and the match recorded on the GameShow.
+ * mode that is asked for next and the match recorded on the GameShow. The waiting cases, with one
+ * match maker or with two who both wait, also check that no match maker is matched and that no
+ * candidate is taken.
  */
 using System.Reflection;
 using GameFrame.Nodes.Elements;
@@ -53,6 +55,15 @@
         show.Until(() => show.Game_Scene.Next_GameMode == mode, 600, mode + " requested");
     }
 
+    /// <summary>
+    /// Waiting at the vote leaves every match maker unmatched and every candidate free.
+    /// </summary>
+    static void Assert_No_Match_Made(GameShow game_show)
+    {
+        Assert.All(game_show.Active_MatchMakers, maker => Assert.False(maker.MatchMade));
+        Assert.All(game_show.Candidates, candidate => Assert.False(candidate.AlreadyChosen));
+    }
+
     [Fact]
     public void Waiting_starts_the_next_round()
     {
@@ -63,6 +74,21 @@
         show.Press(pad, Buttons.B);
         Until_Requested(show, GameScene.GameModes.RoundStart);
         Assert.Equal(2, show.Game_Scene.Game_Show.Get_CurrentRound());
+        Assert_No_Match_Made(show.Game_Scene.Game_Show);
+    }
+
+    [Fact]
+    public void Both_waiting_with_two_match_makers_starts_the_next_round()
+    {
+        using ShowRunner show = At_Vote(out VirtualPad pad, out VirtualPad second, true);
+        GameShow game_show = show.Game_Scene.Game_Show;
+        // With nobody voting yes there is no match up, so the vote goes straight to the next
+        // round and the round counter reads 2 when RoundStart is asked for.
+        show.Press(pad, Buttons.B);
+        show.Press(second, Buttons.B);
+        Until_Requested(show, GameScene.GameModes.RoundStart);
+        Assert.Equal(2, game_show.Get_CurrentRound());
+        Assert_No_Match_Made(game_show);
     }
 
     [Fact]
